The library only speaks Base64: encryption always returns a Base64 string, and decryption only accepts one. Callers that store or exchange ciphertext as hexadecimal, such as COM clients writing to hex columns or passing values through channels where `+`, `/` and `=` are awkward, must convert it themselves. We want a hexadecimal variant of both operations. It must use the same cipher setup, so a value's Base64 and hex forms hold identical bytes. The decrypt side must accept either letter case and reject malformed hex clearly. The existing Base64 methods must behave exactly as they do now.

Today `AES256Encrypt` does all of its work in one body. It builds a `RijndaelManaged`, sets the key from the UTF-8 bytes of `strKey`, and pushes the UTF-8 plaintext through a `CryptoStream` into a `MemoryStream`. Once the stream is disposed, it takes the bytes with `ms.ToArray()`, and its last step is `Convert.ToBase64String(encrypt)`. `AES256Decrypt` mirrors this. Inside the using block it turns `strValue` into bytes with `Convert.FromBase64String` and writes them through a decrypting `CryptoStream`. It then decodes the result as UTF-8. The text encoding of the ciphertext is fixed in two single lines, but those lines sit deep inside bodies that also hold the whole cipher setup, so no caller can pick a different encoding.

The class is `ComVisible`, and its likely consumers are scripting and legacy environments. Those often store binary values as hex strings, and there a Base64 value with `+`, `/` and `=` is awkward. Converting Base64 to hex by hand in such an environment is tedious and easy to get wrong. The natural home for the option is here, next to the Base64 form.

I don't want to copy either method to make hex siblings. That would give four copies of the cipher setup (key size, block size, mode, padding, key, IV) that have to stay in step. The header comment already stresses that both methods set up the cipher the same way. Instead, the encrypt body becomes a private `EncryptToBytes` that returns the raw `encrypt` array. `AES256Encrypt` is then a one-line wrapper around `Convert.ToBase64String`, and the new `AES256EncryptHex` is a one-line wrapper that produces uppercase hex with `BitConverter.ToString(...).Replace("-", "")`. Both are standard library calls. The Base64 path gets exactly the bytes it got before, through exactly the same call, so the existing test that compares a known `Cipher` against `AES256Encrypt(Key, "Back end 백엔드")` still holds. The short-key case still throws `CryptographicException` from the `rm.Key` assignment, which happens before any output encoding.

Decryption needs more care because of the order of exceptions. The obvious split is to decode the string in the public method and pass bytes to a private core, but that changes behaviour. Today the key is assigned before `FromBase64String` runs. A call with a bad key and bad Base64 therefore throws `CryptographicException`, while hoisting the decode would make it throw `FormatException`. To keep that order, I turn the body into a private `DecryptCore(string strKey, string strValue, bool fromHex)` and leave the decode exactly where it is, now as `fromHex ? FromHex(strValue) : Convert.FromBase64String(strValue)`. `AES256Decrypt` passes `false` and `AES256DecryptHex` passes `true`. The Base64 path therefore runs the same statements in the same order as now.

I considered a single public method that takes a format argument. The existing calls pass two strings, so the old signatures have to stay in any case, and a mode flag is clumsy for late-bound COM callers. Two separately named public methods are easier to discover and to call from a script. Adding methods to the class probably does not disturb existing COM clients, since the class keeps its fixed Guid and has no explicit interface, so late-bound callers just see two more members. That is still worth checking against however the assembly is registered.

For parsing hex I write a small `FromHex` with a `HexDigit` helper rather than using `Convert.ToByte(s, 16)` on substrings. I want the accepted characters to be exactly 0–9, A–F and a–f, with no edge cases inherited from a general number parser. A null `strValue` throws `ArgumentNullException`, which matches what `Convert.FromBase64String(null)` throws today. An odd number of characters throws `FormatException`, and so does any character outside those ranges. Both error types match what the Base64 path already raises for bad input, so callers that catch `FormatException` around decryption need no new handling. Lowercase input is accepted because hex coming back from other tools is often lowercase, even though `AES256EncryptHex` always emits uppercase.

Whitespace and separators such as the dashes `BitConverter.ToString` produces are deliberately rejected. Accepting "AB-CD" or spaced hex would widen the format, and then callers would send in values that the encrypt side never produces. If that ever becomes a need it can be added later. For now, strict input makes bad data fail loudly at `FromHex` rather than later in padding removal.

For example, take a five-character ASCII plaintext such as "hello" under a valid 32-byte key. Today `AES256Encrypt` returns 24 Base64 characters for the single 16-byte block, and that stays true. `AES256EncryptHex` with the same inputs returns 32 uppercase hex characters encoding those same 16 bytes. Feeding those 32 characters, in upper or lower case, to `AES256DecryptHex` gives back "hello". The Base64 value still decrypts only through `AES256Decrypt`. A 31-character hex string given to `AES256DecryptHex` fails at once with `FormatException` and never reaches the `CryptoStream`.

A few comments become false and have to be fixed. The file header says the class returns Base64 and speaks of "both methods". The Korean step 7 comment says the encrypted bytes are converted to a Base64 string, but that step now just returns the array. The decrypt comments describe the input only as Base64 and say that invalid Base64 throws `FormatException`. The note about five plaintext bytes giving 24 Base64 characters gets the matching hex length of 32. The comment that the decrypt method must use the same IV still holds, since both decrypt paths run through the one core.

Tests should pin down several things. `AES256EncryptHex(Key, "Back end 백엔드")` should decode to the same bytes as the known Base64 `Cipher`. For the fixed test key this can be written as a hex constant, or checked by comparing `Convert.FromBase64String(Cipher)` with the parsed hex. `AES256DecryptHex` should accept both the uppercase output and its lowercase form. An odd-length string and a string containing a non-hex letter should each throw `FormatException`. The short-key case should still throw `CryptographicException` through both hex methods, which also confirms the key is checked before the hex is parsed.

The existing Base64 tests need no change, because their methods keep the same signature, the same bytes and the same exceptions. The example program's calls to `AES256Encrypt` and `AES256Decrypt` with command-line arguments still compile and print what they print now.

@@ -1,7 +1,8 @@
 /*
- * Encrypts UTF-8 text with AES in CBC mode with PKCS7 padding and returns it as Base64, and
- * reverses that. Both methods set up the cipher the same way, so a value encrypted under a key
- * decrypts only under that same key. Data passes as bytes through a CryptoStream into a
+ * Encrypts UTF-8 text with AES in CBC mode with PKCS7 padding and returns it as Base64 or as
+ * hexadecimal, and reverses that. All methods set up the cipher the same way, so a value
+ * encrypted under a key decrypts only under that same key, and the Base64 and hex forms of one
+ * ciphertext hold the same bytes. Data passes as bytes through a CryptoStream into a
  * MemoryStream, and the output is read only after the CryptoStream is closed.
  */
 using System;
@@ -20,6 +21,20 @@
     public class AESLibrayClass 
     { 
         public string AES256Encrypt(string strKey, string strValue) 
+        { 
+            return Convert.ToBase64String(EncryptToBytes(strKey, strValue)); 
+        } 
+
+        /// <summary>
+        /// Same as AES256Encrypt, but returns the ciphertext as uppercase hexadecimal,
+        /// two characters per byte, instead of Base64.
+        /// </summary>
+        public string AES256EncryptHex(string strKey, string strValue) 
+        { 
+            return BitConverter.ToString(EncryptToBytes(strKey, strValue)).Replace("-", ""); 
+        } 
+
+        private byte[] EncryptToBytes(string strKey, string strValue) 
         { 
             // 1. 암호화 알고리즘 선언  
             RijndaelManaged rm = new RijndaelManaged();  
@@ -59,15 +74,28 @@
             
                 // The array is read only after the CryptoStream is disposed, because disposing
                 // writes the final padded block. For example, 5 plaintext bytes become one 16-byte
-                // block, which is 24 Base64 characters.
+                // block, which is 24 Base64 characters or 32 hex characters.
                 encrypt = ms.ToArray(); 
             } 
             
-            // 7. 리턴받은 암호화된 바이트 변수를 Base64문자열로 변환   
-            return Convert.ToBase64String(encrypt); 
+            // 7. 암호화된 바이트 배열을 리턴 (Base64 또는 16진수 변환은 호출한 메서드에서 수행)
+            return encrypt; 
         } 
 
         public string AES256Decrypt(string strKey, string strValue) 
+        { 
+            return DecryptCore(strKey, strValue, false); 
+        } 
+
+        /// <summary>
+        /// Reverses AES256EncryptHex. Upper- and lower-case hex digits are both accepted.
+        /// </summary>
+        public string AES256DecryptHex(string strKey, string strValue) 
+        { 
+            return DecryptCore(strKey, strValue, true); 
+        } 
+
+        private string DecryptCore(string strKey, string strValue, bool fromHex) 
         { 
        
             RijndaelManaged rm = new RijndaelManaged(); 
@@ -91,9 +119,9 @@
             { 
                 using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Write)) 
                 { 
-                    // Base64문자열인 암호문을 바이트 배열로 변환 후 복호화를 진행한다.
-                    byte[] toDecrypt = Convert.FromBase64String(strValue); 
-                    // Invalid Base64 throws FormatException. A wrong key usually fails when the
+                    // Base64 또는 16진수 문자열인 암호문을 바이트 배열로 변환 후 복호화를 진행한다.
+                    byte[] toDecrypt = fromHex ? FromHex(strValue) : Convert.FromBase64String(strValue); 
+                    // Invalid Base64 or hex throws FormatException. A wrong key usually fails when the
                     // stream is disposed and the padding is removed.
                     cs.Write(toDecrypt, 0, toDecrypt.Length);  
                 } 
@@ -104,6 +132,32 @@
             return Encoding.UTF8.GetString(decrypt); 
         } 
 
+        private static int HexDigit(char c) 
+        { 
+            if (c >= '0' && c <= '9') return c - '0'; 
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10; 
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10; 
+            throw new FormatException("'" + c + "' is not a hexadecimal digit."); 
+        } 
+
+        // Reads two hex digits per byte, upper or lower case. A null value throws
+        // ArgumentNullException, as Convert.FromBase64String does; an odd length or a
+        // non-hex character throws FormatException.
+        private static byte[] FromHex(string strValue) 
+        { 
+            if (strValue == null) 
+                throw new ArgumentNullException("strValue"); 
+            if (strValue.Length % 2 != 0) 
+                throw new FormatException("The hex string must have an even number of characters."); 
+
+            byte[] bytes = new byte[strValue.Length / 2]; 
+            for (int i = 0; i < bytes.Length; i++) 
+            { 
+                bytes[i] = (byte)((HexDigit(strValue[2 * i]) << 4) | HexDigit(strValue[2 * i + 1])); 
+            } 
+            return bytes; 
+        } 
+
       
 
     }
